The guild window always lands on the same tab when its page is reset: the recommended guild list for applicants and guild info for members. Code that opens the window for a specific purpose has no way to bring the player straight to the member list, the lab or the create page, so the player has to click through. Other code should be able to ask for a start tab before opening the window, through a public call named SetStartTab. A tab that does not fit the player's current membership should be ignored in favour of the normal default.

Today the start tab is chosen in two places, InitTab and _RefreshState, and both hold the same block. It declares tabType as None, sets it to RecommendGuildList when Account.Instance.GuildContainer.IsApplicant is true and to GuildInfo otherwise, and then turns that tab's UIToggle on with notify set. Nothing outside these two methods can influence the choice. OnOpenWindow only resets the page when _currTab is None or _CheckChangePage reports a mismatch; otherwise it re-initializes whatever tab was open before.

The window already lets callers prepare how it opens: SetGuildDungeonOpenCallback stores an action that runs on close. A start-tab request fits the same pattern. The caller stores a tab on the window and then opens it. The window uses that tab the next time it picks a start tab. Because both InitTab and _RefreshState must honour the request, I'll move the duplicated default logic into one private helper, _GetStartTab, and call it from both. That removes the copy-and-paste and gives the request a single place to be applied.

The request lives in a new field, _requestedTab, which starts as None. The public SetStartTab writes it. In _GetStartTab I first compute the default exactly as today: RecommendGuildList for applicants, GuildInfo for members. Then I read the request and clear the field straight away, so it is used at most once whether or not it is accepted. A stale request must never leak into a later reset, such as the InitTab call the guild logic makes after a guild is created.

Validation follows the rule the enum's own documentation and _CheckChangePage already use: tabs below GuildInfo belong to the applicant page, the rest to the member page. So the request is accepted only when isApplicant equals (requested < GuildInfo). Anything below RecommendGuildList, which includes None, or at or beyond _listTabButton.Count, is rejected before it can be used as an index. In every rejected case the default tab is returned, so behaviour falls back to what happens today.

OnOpenWindow needs one more condition. If the window was opened before and the player left it on, say, GuildLab, the current code takes the else branch and just calls _InitTab on GuildLab, which would ignore a fresh request. I add `_requestedTab != GuildTabType.None` to the reset condition. A pending request then routes through the same `_refreshData = true; _RefreshState();` path used for the first open. _RefreshState turns the current tab's toggle off, then turns the chosen tab on. Through _StackToggleAction and _OnToggle, the first on-selection consumes _refreshData and calls _SetTab directly, without a second ReqGetMyGuildInfo. I update the comment above that condition to say so.

I considered applying the request directly inside SetStartTab by toggling buttons there. That would act on a window that may be closed, and it would race with the ReqGetMyGuildInfo answer that OnOpenWindow waits for before deciding the page. Deferring to the reset keeps the decision after membership is known, and it reuses the existing toggle flow instead of adding a second switching path.

Some examples. A member whose window has never been opened calls SetStartTab(GuildMember) and opens the window. Today _RefreshState would turn on GuildInfo. Now _GetStartTab returns GuildMember, since a member and GuildMember >= GuildInfo agree, and the member list is initialized. An applicant who requests GuildMember gets RecommendGuildList, as today, because true does not equal (GuildMember < GuildInfo), which is false. An applicant who requests GuildCreate gets the create tab. With no request at all, every path returns the same tab as before, so the guild logic's InitTab after creation still lands on GuildInfo.

Edge cases. The pending-settings guard in _OnToggle still applies. If _isChangeGuildSetting is set, the requested tab's toggle is bounced back and the Yes/No box appears, just as for a click. The request has already been consumed at that point, so the box decides what happens rather than the request. OnCloseWindow is untouched, so leaving and badge saving behave as now. A request made while the window is open takes effect at the next reset, either the next open or the next InitTab or membership change, which I'll state in the method's summary.

Whether some member tabs, such as GuildManager, are hidden for non-administrators is probably handled by the tab buttons themselves. I am not adding a permission check, because nothing here ties tab visibility to a role. Callers should request only tabs the player can reach. That still has to be checked against how the manager tab is shown.

A test should pin down a few cases. With no request, the chosen tab matches today's defaults for both membership states. A fitting request is selected exactly once, and the following reset returns to the default. A request for the other page's tab, or an out-of-range value, falls back to the default without throwing. A reopen with an existing _currTab and a pending request switches tabs instead of re-initializing the old one.

@@ -67,6 +67,12 @@
 
 		System.Action _guildDungeonOpenCallback = null;
 
+		/// <summary>
+		/// Tab asked for through SetStartTab. It is used once, at the next page reset, and dropped
+		/// if it does not belong to the page that is shown.
+		/// </summary>
+		GuildTabType _requestedTab = GuildTabType.None;
+
 		public WinGuild() : base(WinID.Guild) { }
 
 		protected override void Awake()
@@ -101,9 +107,10 @@
 				// window was closed counts too.
 				bool isNeedChangePage = _CheckChangePage();
 
-				// On the first open, or when membership no longer fits the current tab, the page
-				// and default tab are reset; otherwise the open tab is initialized again.
-				if (_currTab == GuildTabType.None || isNeedChangePage == true)
+				// On the first open, when membership no longer fits the current tab, or when a
+				// start tab was requested, the page is reset and the start tab selected;
+				// otherwise the open tab is initialized again.
+				if (_currTab == GuildTabType.None || isNeedChangePage == true || _requestedTab != GuildTabType.None)
 				{
 					_refreshData = true;
 					_RefreshState();
@@ -118,6 +125,16 @@
 		public void SetGuildDungeonOpenCallback(System.Action callback)
 		{
 			_guildDungeonOpenCallback = callback;
+		}
+
+		/// <summary>
+		/// Asks the window to select tabType at its next page reset, such as the next open,
+		/// instead of the default tab. Applicant tabs are honored only for applicants and member
+		/// tabs only for members; otherwise the default tab is used.
+		/// </summary>
+		public void SetStartTab(GuildTabType tabType)
+		{
+			_requestedTab = tabType;
 		}
 
 		protected override void OnCloseWindow()
@@ -154,15 +171,7 @@
 			// UIToggle.Set with notify true fires the tab handlers, which do the actual switch.
 			// _currTab must not be None here.
 			_listTabButton[(int)_currTab].GetComponent<UIToggle>().Set(false, true);
-			GuildTabType tabType = GuildTabType.None;
-			if (Account.Instance.GuildContainer.IsApplicant)
-			{
-				tabType = GuildTabType.RecommendGuildList;
-			}
-			else
-			{
-				tabType = GuildTabType.GuildInfo;
-			}
+			GuildTabType tabType = _GetStartTab();
 			_listTabButton[(int)tabType].GetComponent<UIToggle>().Set(true, true);
 		}
 
@@ -180,16 +189,7 @@
 				_listTabButton[(int)_currTab].GetComponent<UIToggle>().Set(false, true);
 			
 
-			GuildTabType tabType = GuildTabType.None;
-			// Applicants land on the recommended guild list, members on guild info.
-			if (Account.Instance.GuildContainer.IsApplicant)
-			{
-				tabType = GuildTabType.RecommendGuildList;
-			}
-			else
-			{
-				tabType = GuildTabType.GuildInfo;
-			}
+			GuildTabType tabType = _GetStartTab();
 			_listTabButton[(int)tabType].GetComponent<UIToggle>().Set(true, true);
 		}
 
@@ -197,6 +197,28 @@
 		{
 			_PageApplicant.SetActive(Account.Instance.GuildContainer.IsApplicant);
 			_PageGuild.SetActive(!Account.Instance.GuildContainer.IsApplicant);
+		}
+
+		GuildTabType _GetStartTab()
+		{
+			bool isApplicant = Account.Instance.GuildContainer.IsApplicant;
+
+			// Applicants land on the recommended guild list, members on guild info.
+			GuildTabType tabType = isApplicant ? GuildTabType.RecommendGuildList : GuildTabType.GuildInfo;
+
+			GuildTabType requested = _requestedTab;
+			// The request is used once, whether or not it fits.
+			_requestedTab = GuildTabType.None;
+
+			if (requested < GuildTabType.RecommendGuildList || (int)requested >= _listTabButton.Count)
+				return tabType;
+
+			// A tab below GuildInfo belongs to the applicant page, the rest to the member page,
+			// as in _CheckChangePage.
+			if (isApplicant == (requested < GuildTabType.GuildInfo))
+				tabType = requested;
+
+			return tabType;
 		}
 
 		void _SetTab(GuildTabType tabType)
